Access tokens that the server issues with a lifetime of 30 seconds or less, or with no stated lifetime, count as expired on arrival. They should be usable: short-lived ones for at least half their lifetime, unstated ones until turned down. Tokens living a minute or longer keep today's renewal time.

Both the game's token and the player's token get their expiry from the same expression: now plus the answer's expires_in less ExpiryMargin, floored at zero. The margin is a fixed 30 seconds, so any lifetime up to 30 gives an expiry equal to the moment of arrival. An answer that leaves expires_in out most likely deserializes to 0 and ends up in the same place. The access token itself is stored, but it is already stale. For the game's token that probably means a new fetch for every later request; for the player it can probably make a successful sign-in look as if it gave no token.

The margin is sound for ordinary lifetimes, so I keep it and only stop it from eating a short one: the usable time becomes the larger of the lifetime less the margin and half the lifetime. Simply lowering ExpiryMargin would shift the renewal of every token and still fail for an absent lifetime. Since the same arithmetic stands in two places, one shared calculation keeps both kinds of token in step.

With no positive lifetime there is nothing to count down from. Inventing a default would be a guess about the server, so I let such a token stand until it is refused. RestEndpoint already calls Reject with a token, and that is the route by which it gets dropped. An explicit 0 or a negative number is treated the same way, as a lifetime that says nothing useful.

With expires_in of 20, the usable time is 0 seconds today and becomes 10. With 40 it goes from 10 to 20, with 3600 it stays 3570, and at 60 both rules agree on 30. Tests should pin those values, plus an answer without expires_in, for the user token and the game's token alike. The remark on ExpiryMargin also has to say that the margin is an upper limit, because short-lived tokens now get less.

@@ -22,7 +22,7 @@
 		private const string RefreshTokenPrefsKey = "TorsaNix.OAuth2.RefreshToken";
 
 		/// <summary>
-		/// Tokens are renewed this many seconds before the server would turn them down.
+		/// Tokens are renewed at most this many seconds before the server would turn them down.
 		/// </summary>
 		private const int ExpiryMargin = 30;
 
@@ -175,7 +175,7 @@
 				if (error == null)
 				{
 					_appToken = answer.access_token;
-					_appTokenExpiry = DateTime.UtcNow.AddSeconds(Math.Max(0, answer.expires_in - ExpiryMargin));
+					_appTokenExpiry = GetExpiry(answer.expires_in);
 				}
 
 				var waiting = _waitingForApp.ToArray();
@@ -313,10 +313,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When a token that arrives now has to be renewed. A short-lived token is used for at least
+		/// half its lifetime; one without a stated lifetime is used until the server turns it down.
+		/// </summary>
+		private static DateTime GetExpiry(int expiresIn)
+		{
+			if (expiresIn <= 0)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return DateTime.UtcNow.AddSeconds(Math.Max(expiresIn - ExpiryMargin, expiresIn / 2.0));
+		}
+
 		private void SetUserTokens(TokenAnswer answer)
 		{
 			_userToken = answer.access_token;
-			_userTokenExpiry = DateTime.UtcNow.AddSeconds(Math.Max(0, answer.expires_in - ExpiryMargin));
+			_userTokenExpiry = GetExpiry(answer.expires_in);
 			if (!string.IsNullOrEmpty(answer.refresh_token))
 			{
 				SetRefreshToken(answer.refresh_token);
